Setting TALVATRO_SERVER_URL sends every environment to the same server, so while it is set, switching EnvironmentType no longer changes where requests go. Someone who runs a local server in place of TEST cannot still reach the real DEV or PROD in the same process, nor point two environments at two different servers.

Please let a single environment be redirected with its own variable, the existing name followed by an underscore and the environment's name, such as TALVATRO_SERVER_URL_TEST. It should govern both host and port, and win over the general variable, which must keep working as it does today for all other environments.

The class answers two questions, which host and which port, and TALVATRO_SERVER_URL short-circuits both. The variable is read once into _serverUrl, and when that field is non-null, HostUrl returns its scheme and host before the table lookup is reached, while Port returns its port instead of 443. Neither branch looks at EnvironmentType. That is the cause of the limitation: the override is a property of the whole provider, although the table lookup it bypasses depends on the current environment.

Take TALVATRO_SERVER_URL set to the loopback example on port 5055 that already appears in the comment. With EnvironmentType at TEST, HostUrl gives the loopback address and Port gives 5055. Switch EnvironmentType to PROD and both answers are exactly the same. If I only want TEST redirected, I have to unset the variable and start again whenever I need another environment, because the value is captured when the instance is built.

What I want is a more specific variable that takes precedence over the general one. The suffix is the enum member's own name, so TALVATRO_SERVER_URL_TEST covers TEST, and nobody has to learn a second set of names. With only that variable set to the same loopback address, TEST yields the loopback host and 5055, while PROD falls through to the table and 443. With both variables set to different servers, TEST uses its own and every other environment uses the general one.

I considered packing several pairs into the existing variable with separators. That would need a small parser and would change the meaning of a setting that people may already have in their scripts. Separate variables leave the present format untouched: each value is still one URL, converted by the same Uri constructor. I also considered writing the overrides into the host table itself, but the table holds only a host string and the port would need a second home, so a separate dictionary of Uri values is cleaner.

Both members have to agree on which override applies. TalvatroServer joins HostUrl and Port into one address, so a host from one source with a port from another would silently aim at the wrong place. I therefore put the choice in one private property that both getters consult: the entry for the current EnvironmentType if there is one, otherwise the general Uri, otherwise null. Someone who changes EnvironmentType between the two reads could still get a mixed pair, and since the port can now differ by environment this matters slightly more than before. The two reads sit side by side in a single expression there, so I accept that.

I keep the reading at construction time. HostProvider is bound in singleton scope, so in practice the variables are read once per process, as the general one is now. Walking all the enum values up front also means a malformed URL in any of the variables fails when the provider is created, with the same exception from the Uri constructor that a malformed general value already raises. Looking the variable up lazily on every call would hide such a mistake until someone switched to that environment.

The set of environments comes from the enum and not from the table's keys. That way a member added to the enum but forgotten in the table can still be used through its variable. An integer cast to an undefined enum value never gets an entry of its own, so it takes the general override if that is set and otherwise reaches the table lookup, whose failure still surfaces as NotSupportedException.

Several comments need to follow. The file header speaks of one variable overriding everything. The table's summary says a missing value makes HostUrl throw, which does not hold when an override covers it. The summary on Port says every host is reached over HTTPS on this port, which the loopback example on 5055 already contradicts, so I reword it to say where the number comes from.

Tests should set the variables before constructing the provider and clear them afterwards. The cases worth pinning down are a specific variable alone, checked against both its own environment and a different one; the specific and general variables together, with different ports so that a mismatched pair shows up; the general variable alone, giving the same answers across environments as now; and neither set, giving the table host and 443. Changing EnvironmentType on one instance and reading again is the important part, since that is precisely what the override ignores today.

@@ -1,6 +1,7 @@
 /*
- * Supplies the base URL and port for server requests. An environment variable, when set, overrides
- * both. Otherwise HostUrl looks up the current EnvironmentType in a fixed table and Port is 443.
+ * Supplies the base URL and port for server requests. Environment variables, when set, override
+ * both: TALVATRO_SERVER_URL_<environment> for one EnvironmentType, TALVATRO_SERVER_URL for the rest.
+ * Otherwise HostUrl looks up the current EnvironmentType in a fixed table and Port is 443.
  * TalvatroServer joins the two as HostUrl:Port.
  */
 using System;
@@ -11,7 +12,8 @@
     internal class HostProvider : IHostProvider
     {
         /// <summary>
-        /// One entry per EnvironmentType value; a value missing here makes HostUrl throw.
+        /// One entry per EnvironmentType value; a value missing here makes HostUrl throw, unless an
+        /// environment variable names the server to use.
         /// </summary>
         private readonly Dictionary<EnvironmentType, string> _hosts = new Dictionary<EnvironmentType, string>
         {
@@ -28,8 +30,14 @@
             {EnvironmentType.SYNENO_TEST, "https://test.customer-four.example" }
         };
 
+        private const string ServerUrlVariable = "TALVATRO_SERVER_URL";
+
         // TALVATRO_SERVER_URL (e.g. http://127.0.0.1:5055), when set, names the server to use instead of the table.
-        private readonly Uri _serverUrl = Environment.GetEnvironmentVariable("TALVATRO_SERVER_URL") is string url ? new Uri(url) : null;
+        private readonly Uri _serverUrl = ReadServerUrl(ServerUrlVariable);
+
+        // Servers for single environments, from variables such as TALVATRO_SERVER_URL_TEST. They win over
+        // _serverUrl; an environment whose variable is not set has no entry.
+        private readonly Dictionary<EnvironmentType, Uri> _environmentServerUrls = ReadEnvironmentServerUrls();
 
         /// <summary>
         /// The second assignment replaces the first, so a new instance starts at PROD.
@@ -41,10 +49,10 @@
         }
 
         /// <summary>
-        /// Every host is reached over HTTPS on this port; TalvatroServer appends it to the host
-        /// URL.
+        /// The port of the overriding server if one applies to the current EnvironmentType,
+        /// otherwise 443; TalvatroServer appends it to the host URL.
         /// </summary>
-        public int Port { get { return _serverUrl != null ? _serverUrl.Port : 443; } }
+        public int Port { get { return ServerUrl != null ? ServerUrl.Port : 443; } }
 
         public EnvironmentType EnvironmentType { get; set; }
 
@@ -52,7 +60,7 @@
         {
             get
             {
-                if (_serverUrl != null) { return _serverUrl.Scheme + "://" + _serverUrl.Host; }
+                if (ServerUrl != null) { return ServerUrl.Scheme + "://" + ServerUrl.Host; }
                 // Any failure of the lookup, such as an integer cast to an undefined enum value,
                 // surfaces as NotSupportedException.
                 try
@@ -70,5 +78,30 @@
         /// probing it.
         /// </summary>
         public bool CanBeReached { get { return false; } }
+
+        /// <summary>
+        /// The server that replaces the table entry of the current EnvironmentType: the one from its
+        /// own variable, else the general one, else null.
+        /// </summary>
+        private Uri ServerUrl
+        {
+            get { return _environmentServerUrls.TryGetValue(EnvironmentType, out Uri url) ? url : _serverUrl; }
+        }
+
+        private static Dictionary<EnvironmentType, Uri> ReadEnvironmentServerUrls()
+        {
+            var serverUrls = new Dictionary<EnvironmentType, Uri>();
+            foreach (EnvironmentType environment in Enum.GetValues(typeof(EnvironmentType)))
+            {
+                Uri serverUrl = ReadServerUrl(ServerUrlVariable + "_" + environment);
+                if (serverUrl != null) { serverUrls[environment] = serverUrl; }
+            }
+            return serverUrls;
+        }
+
+        private static Uri ReadServerUrl(string variable)
+        {
+            return Environment.GetEnvironmentVariable(variable) is string url ? new Uri(url) : null;
+        }
     }
 }
